Slow motion does not survive a pause. If the player pauses while a slow-motion effect is playing, the game comes back at full speed and the rest of the effect is lost. Resuming should carry on at the slowed speed for whatever time the effect had left.

A slow motion requested while the game is paused must not set time running. A second one requested during a first should play for its whole duration instead of being cut short when the first ends. A newly loaded scene, or a run continued from a checkpoint, must always start at normal speed.

Two pieces of code write Time.timeScale without knowing about each other. The Pausar setter writes 0 when pausing and a literal 1.0f when resuming. ReducirDeltaTimeCorrutina writes escala, waits duracion in scaled seconds, and writes 1. Nothing remembers which speed was in force before the pause, so resuming can only guess, and it guesses normal speed. The comment on Pausar even says so. What I need is one stored value for the speed time should have when the game is not paused.

A concrete case is ReducirDeltaTime(0.5f, 1f), which should last about two real seconds. Suppose the player pauses after one real second. Half a scaled second is used up, and the wait freezes because the scale is 0. Under the present lines, resuming sets the scale to 1, so the remaining half second passes at full speed and the effect is effectively over. With a remembered scale, resuming puts 0.5 back and the remaining half scaled second takes one more real second, so the player sees the full two seconds of slow motion around the pause.

The wait itself is already right for this. WaitForSeconds counts scaled time, so it stops during a pause and picks up where it was. I therefore keep it and leave the meaning of duracion alone. Switching to a realtime wait would change how long every existing effect lasts and would let the countdown run out behind the pause panel. Capturing Time.timeScale inside the setter when pausing is the other tempting route, but pausing twice in a row would capture 0 and resume into a frozen game. An explicit _escalaDeTiempo, written only by the slow-motion code, avoids that.

The reverse order matters too. Today, calling ReducirDeltaTime while _paused is true writes escala straight to Time.timeScale, so the game starts moving although Pausar still reads true. I route every slow-motion write through a small FijarEscalaDeTiempo, which always records the value but touches Time.timeScale only when the game is not paused. A slow motion requested during a pause then waits and plays on resume.

Overlapping calls need a decision once there is a single remembered scale. At present each call starts its own coroutine and each writes 1 when it finishes. Take a first call of 0.5 for 1, then a second of 0.2 for 1 after one real second. The first has half a scaled second left, which takes 2.5 real seconds at 0.2, and then it resets the scale to 1 while the second is only halfway through. I keep the Coroutine handle and let a new call replace the one in progress, so the second lasts its full five real seconds. Stacking scales would need a list of active effects, which is more than this needs.

Remembering the scale brings one new risk: it can outlive the situation it belonged to. ReiniciarParametros relies on Pausar=false to bring time back to 1, and that would no longer hold with a slow motion pending, so it has to cancel the effect first. Continuing at a checkpoint keeps the same scene, so it needs the same cancellation. UIControllerNivel calls ContinuarEnCheckpoint, probably around a game-over pause, and a slow motion left over from the death should not resume for the revived player. The cancel does nothing when no effect is running, and if the game is still paused it leaves time stopped, so it works whichever side of the unpause it falls on.

One consequence for callers is that setting Pausar to false while already unpaused no longer cuts a slow motion short. Another is an escala of 0: it never finishes by itself today, because its own wait freezes, and a pause and resume would no longer rescue it. I see no sensible use for that value, but the existing calls are worth checking.

A play-mode test should pin down the 0.5 case with a pause in the middle, checking the scale is 0 while paused, 0.5 on resume and 1 at the end. It should also cover a request made during a pause, the overlapping pair, and a scale of 1 after ReiniciarParametros and after a checkpoint continue with an effect still pending.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Setting true puts Time.timeScale at 0, which stops scaled time, physics steps and
-    /// WaitForSeconds. Setting false restores 1, not any slow-motion scale set by ReducirDeltaTime.
+    /// WaitForSeconds. Setting false restores the speed in force: 1, or the slow-motion scale if a
+    /// ReducirDeltaTime effect has not finished yet.
     /// </summary>
     public bool Pausar    {
         get { return _paused; }
@@ -114,7 +115,7 @@
             }
             else
             {
-                Time.timeScale = 1.0f;
+                Time.timeScale = _escalaDeTiempo;
             }
         }
     }
@@ -275,8 +276,9 @@
         _muertePorTrampa = false;
         _pergaminoconseguido = false;
 
-        // Goes through Pausar, so Time.timeScale returns to 1 even if the previous scene ended
-        // paused or in slow motion.
+        // Drops any unfinished slow motion and then goes through Pausar, so Time.timeScale returns
+        // to 1 even if the previous scene ended paused or in slow motion.
+        CancelarCamaraLenta();
         _instanceRef.Pausar=false;
     }
     /// <summary>
@@ -499,6 +501,8 @@
         // stay as they are.
         if (CheckPoint._checkpointActual != null){
             playerController.ContinuarEnCheckpoint(CheckPoint._checkpointActual.transform);
+            // A slow motion left over from before the continue must not resume afterwards.
+            CancelarCamaraLenta();
             _seHaUsadoUnContinue = true;
             ParametrosInicialesDeComienzoDePartida();
             AnaliticsController._analiticsPack.commonScreen = AnaliticsPack.SCREEN_TYPE.game.ToString();
@@ -652,19 +656,53 @@
     }
 
     /// <summary>
+    /// Speed of time while the game is not paused: 1 normally, or the slow-motion scale while
+    /// _corrutinaCamaraLenta is running.
+    /// </summary>
+    private float _escalaDeTiempo = 1.0f;
+    private Coroutine _corrutinaCamaraLenta = null;
+
+    /// <summary>
     /// Slow motion: WaitForSeconds counts scaled time, so escala 0.5 with duracion 1 lasts about 2
-    /// real seconds before the scale returns to 1.
+    /// real seconds before the scale returns to 1. A pause freezes the countdown and the rest plays
+    /// on resume. A new call replaces the slow motion in progress.
     /// </summary>
     public void ReducirDeltaTime(float escala, float duracion)
     {
-        StartCoroutine(ReducirDeltaTimeCorrutina(escala, duracion));
-
+        CancelarCamaraLenta();
+        _corrutinaCamaraLenta = StartCoroutine(ReducirDeltaTimeCorrutina(escala, duracion));
     }
     IEnumerator ReducirDeltaTimeCorrutina(float escala, float duracion)
     {
-        Time.timeScale = escala;
+        FijarEscalaDeTiempo(escala);
         yield return new WaitForSeconds(duracion);
-        Time.timeScale = 1;
+        _corrutinaCamaraLenta = null;
+        FijarEscalaDeTiempo(1.0f);
+    }
+
+    /// <summary>
+    /// Ends the slow motion in progress and returns to normal speed; does nothing if there is none.
+    /// </summary>
+    private void CancelarCamaraLenta()
+    {
+        if (_corrutinaCamaraLenta != null)
+        {
+            StopCoroutine(_corrutinaCamaraLenta);
+            _corrutinaCamaraLenta = null;
+            FijarEscalaDeTiempo(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// While paused the scale is only remembered, and Pausar applies it on resume.
+    /// </summary>
+    private void FijarEscalaDeTiempo(float escala)
+    {
+        _escalaDeTiempo = escala;
+        if (!_paused)
+        {
+            Time.timeScale = escala;
+        }
     }
 
     /// <summary>
